The PID feedback and setpoint lists each contain their own loop for putting the user unit symbol on their models. The feedback loop also hides the rule for which models take the symbol inside a negated double comparison that skips everything else. Any change to how the user unit is shown has to be made twice, and the feedback rule is easy to misread. The symbol should be applied in one place, and the feedback models that carry it should be stated plainly. Both lists must show exactly the same units as today.

Both getters build a list, walk over it and assign UserUnitSelectedSymbol to UnitSymbol before storing the list in its cache field. In SetpointModels the walk is unconditional, so every setpoint model gets the symbol. In PidFeedbackModels the same assignment sits behind a test that skips a model whose name is neither the minimum nor the maximum scaling field. The assignment is character for character the same in both, so the knowledge of how a model shows the user unit lives twice in one class.

The feedback loop has a second awkwardness, which is how it says which models qualify. It asks whether the name differs from the first field and also differs from the second, and continues if so. A reader has to turn that around to reach the actual rule, which is simply that two named models carry the user unit. If a third feedback field ever needs the unit, someone has to extend a negated condition with the right operator, and picking "or" instead of "and" there would quietly skip every model.

I want to separate the two concerns. The act of applying the symbol becomes a small private method, ApplyUserUnitSymbol, which takes a sequence of models and sets the symbol on each. The choice of models stays with the getter that knows its list: the setpoint getter passes everything, and the feedback getter passes only the models whose names appear in a short array of field names. That array reads as a positive statement and grows by one entry when the rule grows.

I considered giving the shared method an optional predicate, or letting it decide by name for both lists. The first only moves the condition into a parameter that one caller would leave empty, and the second would make the method know about feedback fields while handling setpoints. Filtering with Where before the call keeps the method free of conditions. I also leave the two cache checks and the ternaries that pick the fields to build alone, because they differ in what they decide and folding them together would hide more than it saves.

Take a selected symbol of "bar" and a feedback list holding the minimum scaling model, the maximum scaling model and one model with some other name. Under the present lines the first two fail one half of the condition, so they are not skipped and get "bar", while the third differs from both names and keeps its own unit. Under the new lines the array contains the first two names and not the third, so again two models get "bar" and one is untouched. A setpoint list of one model or of several gets "bar" on all of them either way.

The edges hold too. An empty list leads to no assignment in either form, and the symbol is still read inside the loop, so nothing is asked of the unit setting when there is nothing to label. A model without a name matches neither field today and is not in the array afterwards, so it stays skipped. String comparison is ordinal and case-sensitive in both the inequality test and the array lookup. The filter is evaluated lazily while the shared method enumerates it, which is safe because only UnitSymbol is written, and that should have no bearing on Name.

What must not shift is the list that gets cached. The getter still stores and returns the complete feedback list, not the filtered sequence, so models without the user unit remain in it and in the same order. The array is built from the same ToString calls on the same two fields, only once for the class instead of for each model, so the names compared are the same ones.

A test should pin down the feedback rule with a mixed list: the two scaling models carry the selected symbol, a third keeps the unit it was built with, and all three are still returned in order. A second one should check that every setpoint model carries the symbol, both with the single setpoint and with the full set. Nothing public changes its name or type, so callers probably need no attention.

@@ -91,6 +91,15 @@
         private IEnumerable<IParameterModel> _fixedFrequencyOrSpeedModels;
         private IEnumerable<IParameterModel> _pidDisabledModels;
 
+        /// <summary>
+        /// Names of the feedback models that show the user unit.
+        /// </summary>
+        private static readonly string[] _userUnitFeedbackModelNames =
+        {
+            PidFeedbackField.CmdqPidFeedbackMinScalingUu.ToString(),
+            PidFeedbackField.CmdqPidFeedbackMaxScalingUu.ToString()
+        };
+
         #endregion
 
         public PidSetupCoordinator(
@@ -230,16 +239,10 @@
                     _parameterModelFactory.Build<PidFeedbackField, PidFeedbackLossField>().ToList() :
                     _parameterModelFactory.Build<PidFeedbackField>().ToList();
                 
-                foreach (var model in pidFeedbackModels)
-                {
-                    // Only the minimum and maximum scaling models take the user unit symbol; all
-                    // other feedback models keep their own units.
-                    if (model.Name != PidFeedbackField.CmdqPidFeedbackMinScalingUu.ToString() &&
-                        model.Name != PidFeedbackField.CmdqPidFeedbackMaxScalingUu.ToString())
-                        continue;
-
-                    model.UnitSymbol = _userUnitSetting.UserUnitSelectedSymbol;
-                }
+                // Only the minimum and maximum scaling models take the user unit symbol; all
+                // other feedback models keep their own units.
+                ApplyUserUnitSymbol(pidFeedbackModels
+                    .Where(model => _userUnitFeedbackModelNames.Contains(model.Name)));
                 
                 return _pidFeedbackModels = pidFeedbackModels;
             }
@@ -271,12 +274,9 @@
                         ? _parameterModelFactory.Build<PidSetpointField>(PidSetpointField.CmdqPidSetpoint0Uu).ToList()
                         : _parameterModelFactory.Build<PidSetpointField>().ToList());
 
-                foreach (var model in setpointModels)
-                {
-                    // Every setpoint model shows the user unit, which is why a unit change clears
-                    // this cache.
-                    model.UnitSymbol = _userUnitSetting.UserUnitSelectedSymbol;
-                }
+                // Every setpoint model shows the user unit, which is why a unit change clears
+                // this cache.
+                ApplyUserUnitSymbol(setpointModels);
 
                 return _setpointModels = setpointModels;
             }
@@ -386,6 +386,18 @@
             get { return _pidDisabledModels ?? (_pidDisabledModels = _parameterModelFactory.Build<PidFeedbackLossField>().ToList()); }
         }
 
+        /// <summary>
+        /// Puts the symbol of the selected user unit on every model passed in; the caller decides
+        /// which models carry it.
+        /// </summary>
+        private void ApplyUserUnitSymbol(IEnumerable<IParameterModel> models)
+        {
+            foreach (var model in models)
+            {
+                model.UnitSymbol = _userUnitSetting.UserUnitSelectedSymbol;
+            }
+        }
+
         private void PidFeedbackLossParamOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // nameof on the member access yields "Value", so only value changes rebuild the
